Building or adjusting a set of data sources by hand is awkward today. On a fresh contract the Items list is null, so callers must create and assign a list before adding anything. Once Items has been assigned, nothing can make it unset again, because even assigning null counts as setting it. Let callers create the contract from existing data sources, add one or several, remove one, and return the list to its unset state, with ItemsHasValue always telling the truth. Parsing, the JSON written and existing uses of Items must keep working as they do.

The contract keeps two pieces of state: the list itself in _Items, and _ItemsHasValue, which records that somebody assigned it. The pair exists so that an unset list and a null one can be told apart, and AddMembers hands both to the builder. The state only moves one way, though. The comment on the flag says it becomes true on any assignment, including null, and is never reset. So a caller who assigns a list and then changes their mind has no way back short of starting a new contract.

The other half of the problem is at the start of the object's life. The parameterless constructor does nothing, and the getter returns _Items as it stands, so a fresh contract gives null. Anyone who wants to put two data sources into it must know that, create a List, fill it and assign it. The same applies after parsing a response whose items are absent. The program gets these contracts from CreateFromJson and hands them to response handlers, so code that takes a parsed contract and extends it is a natural use.

Take a fresh contract and one data source a. Today contract.Items.Add(a) throws a NullReferenceException, because the getter returns null, and ItemsHasValue is still false. With the new lines, contract.AddItem(a) finds _Items null, assigns a new list holding a through the Items setter, and leaves Items with one element and ItemsHasValue true. A second AddItem(b) appends to that same list, giving a then b.

Now take a contract whose Items is a list holding a. Today the nearest thing to undoing it is Items = null, and then AddMember receives a null list together with a flag of true. That means "explicitly null", which is a different statement from "nothing to say", and a server may well treat them differently. After ResetItems the builder receives null with false, exactly what a fresh contract passes. I expect the builder to leave the member out in that case, though that behaviour belongs to the builder and should be confirmed by a test.

One tempting alternative is to make the getter create the list on first read. That would let Items.Add work directly, but reading would then change state: a caller who merely checks whether Items is null would get an empty list instead, and the flag would either rise from a read or disagree with the list. Both damage the distinction the class is there to keep. Another is to let assigning null clear the flag, which would silently change the meaning of an assignment that callers may use on purpose. Separate, named operations leave the property's behaviour alone.

AddItems carries the logic and AddItem passes it a one-element array, so there is a single place that decides between starting a list and extending one. When _Items is null it builds the new list from the sequence before assigning it. The order matters: if the sequence is null, the List constructor throws ArgumentNullException before anything is stored, so a failed call leaves an unset contract unset. Creating an empty list first and appending afterwards would raise the flag and then fail. On an existing list, AddRange rejects null in the same way.

Empty cases need a clear rule, since an empty list is a third state beside null and unset. AddItems with an empty sequence on an unset contract gives a set, empty list, and the new constructor does the same. RemoveItem does not touch the flag, so removing the last data source leaves an empty list that is still set. That is the right reading: the caller has said the list has no elements, not that they have nothing to say. RemoveItem on an unset or null list simply returns false.

Ownership of the list deserves care too. The constructor copies its sequence, so later changes to the source collection do not leak in. AddItem and RemoveItem work on whatever list Items holds, including one the caller assigned, which is also what calling Add on the getter's result does today. ResetItems only drops the reference and does not clear the list, so a caller still holding it keeps its contents. It has to write the fields directly, because going through the setter would raise the flag it is meant to lower.

The constructor taking a sequence of data sources sits beside the protected one taking a dictionary of string to object. The two parameter types are unrelated, so a typed dictionary argument still picks the JSON constructor, and the parameterless one stays as it is. Several comments do need mending: those that describe the flag as permanent or the list as "ever assigned" stop being accurate once it can be reset, as does the summary on ItemsHasValue.

Tests should pin the flag as much as the contents: AddItem on a fresh contract, on one with Items set to null, and on a filled one; an empty sequence through both the constructor and AddItems; a null sequence on an unset contract throwing and leaving ItemsHasValue false; and removal of the last element leaving it true. The most valuable one compares the JSON of a contract that was filled and then reset with that of a fresh contract, since the two should be identical.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of IcDataSourceDataContract items as a JSON data contract and tracks whether the
- * list was ever assigned, so an unset list can be told apart from a null one. Parsing goes from
+ * list is currently set, so an unset list can be told apart from a null one. AddItem, AddItems and
+ * RemoveItem edit the list in place, and ResetItems makes it unset again. Parsing goes from
  * CreateFromJson to ConvertFromJson, which picks a registered subtype factory by the JSON type
  * name or else uses the protected constructor. That constructor reads the "items" array and
  * converts each element through IcDataSourceDataContract.ConvertFromJson. AddMembers writes the
@@ -17,11 +18,21 @@
         private const string _ItemsPropertyName = "items";
         private List<IcDataSourceDataContract> _Items;
         /// <summary>
-        /// Becomes true on any assignment to Items, including null, and is never reset.
+        /// Becomes true on any assignment to Items, including null. Only ResetItems turns it back to
+        /// false.
         /// </summary>
         private bool _ItemsHasValue;
         
         public IcDataSourcesDataContract() {}
+        
+        /// <summary>
+        /// Starts with Items set to a copy of the given data sources. An empty sequence gives a list
+        /// that is set but empty.
+        /// </summary>
+        public IcDataSourcesDataContract(IEnumerable<IcDataSourceDataContract> items)
+        {
+            Items = new List<IcDataSourceDataContract>(items);
+        }
         
         protected IcDataSourcesDataContract(IDictionary<string, object> json) : base(json)
         {
@@ -30,6 +41,10 @@
             json.SetValue(_ItemsPropertyName, v => Items = v, o0 => o0.ToList(o1 => o1.ToObject<IcDataSourceDataContract>(IcDataSourceDataContract.ConvertFromJson)), JsonBuilderOptions.None, "IcDataSourcesDataContract");
         }
         
+        /// <summary>
+        /// Gets or sets the data sources. Null means either unset or explicitly set to null;
+        /// ItemsHasValue tells the two apart.
+        /// </summary>
         public List<IcDataSourceDataContract> Items
         {
             get {return _Items;}
@@ -40,17 +55,54 @@
             }
         }
         
-        /// <summary>Gets whether the Items property has been set</summary>
+        /// <summary>Gets whether the Items property is currently set</summary>
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+        
+        /// <summary>Appends one data source to Items, starting a list if there is none</summary>
+        public void AddItem(IcDataSourceDataContract item)
+        {
+            AddItems(new[] { item });
+        }
+        
+        /// <summary>
+        /// Appends data sources to Items, starting a list if there is none. Items counts as set
+        /// afterwards, even when the sequence is empty.
+        /// </summary>
+        public void AddItems(IEnumerable<IcDataSourceDataContract> items)
+        {
+            // The new list is built before it is assigned, so a sequence that fails leaves an unset
+            // list unset.
+            if (_Items == null)
+                Items = new List<IcDataSourceDataContract>(items);
+            else
+                _Items.AddRange(items);
+        }
+        
+        /// <summary>
+        /// Removes the first occurrence of a data source and returns whether it was found. Removing
+        /// the last one leaves an empty list that is still set.
+        /// </summary>
+        public bool RemoveItem(IcDataSourceDataContract item)
+        {
+            return _Items != null && _Items.Remove(item);
+        }
+        
+        /// <summary>Returns Items to the state it has before any assignment</summary>
+        public void ResetItems()
+        {
+            // Writes the fields directly, because the Items setter would raise the set flag.
+            _Items = null;
+            _ItemsHasValue = false;
         }
         
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The flag travels with the value, so a list explicitly set to null can be handled
-            // apart from one never assigned.
+            // apart from one never assigned or since reset.
             builder.AddMember<List<IcDataSourceDataContract>>(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
